The minefield test only sets off one mine and never checks the rest of the field afterwards. It should also show that a blast spends only the mine stepped on, and that the others stay armed and each goes off on its own.

MinefieldLaysMinesThatGoOffUnderfoot places the foe on the first mine, expects exactly one hit from that mine's ActionOnEnter, and checks that its ground effect is gone. Later it checks that one marker has disappeared. Nothing confirms that the other ground effects survive the blast. A change that cleared the whole field on the first trigger, while leaving the markers behind, would still pass. Nothing shows either that a second mine still fires once the first has been used. For a minefield the important behaviour is that each mine is independent, so that belongs in the theory, and it then covers the AP, incendiary and gas fields alike.

I use the helpers the test already has rather than adding new ones. Straight after the first blast I compare Mines(field).Count with mines.Count - 1 and assert that every mine in mines.Skip(1) is still in Logic.GroundEffects. Comparing the lists in order would depend on how GroundEffects orders its entries, and the file avoids that elsewhere by sorting or comparing as sets. After the sound and marker checks I move the foe onto mines[1]. I reset from to the log length, expect exactly one hit naming Foe from that mine's own ActionOnEnter, and expect that mine's ground effect to be gone, leaving mines.Count - 2. After a one-second wait the live MineMarker count should be mines.Count - 2 as well.

Some edge cases need thought. mines.Count is at least 7, so mines[1] always exists. The foe already survives six AP blasts in the following test, so one more blast should not kill it before the second placement, although I still have to check that for the incendiary and gas fields. I don't assert a MineBlastRun count after the second blast, because the first run may still be live one second later. The closing 16-second wait should still clear both runs, so its comment stays true.

As an example, take a field that lays 9 mines. Today the test ends at 8 markers and says nothing about the remaining effects. With the new checks, 8 ground effects must remain after the first blast. Stepping onto the second mine then gives exactly one more hit, leaving 7 effects and 7 markers.

@@ -55,6 +55,9 @@
             Logic.Place(foe, mine.Origin);
             Assert.Equal(1, Hits(from, mine.ActionOnEnter.name, "Foe"));
             Assert.DoesNotContain(mine, Logic.GroundEffects);
+            // Only that mine is spent: every other mine of the field still lies on the board.
+            Assert.Equal(mines.Count - 1, Mines(field).Count);
+            Assert.All(mines.Skip(1), g => Assert.Contains(g, Logic.GroundEffects));
             Host.Wait(1f);
             // The blast plays as one MineBlastRun with the field's own blast sound, alongside the
             // pod's dispense sound, and the spent mine's marker is gone.
@@ -62,6 +65,16 @@
             Assert.Contains("HD_" + blast, Host.SoundsSince(heard));
             Assert.Contains("HD_mine_dispense", Host.SoundsSince(heard));
             Assert.Equal(mines.Count - 1, Host.Live<MineMarker>());
+            // Moving the foe onto a second mine sets that one off alone, with one more hit, and
+            // takes only its ground effect and marker away.
+            var second = mines[1];
+            from = Host.Log.Count;
+            Logic.Place(foe, second.Origin);
+            Assert.Equal(1, Hits(from, second.ActionOnEnter.name, "Foe"));
+            Assert.DoesNotContain(second, Logic.GroundEffects);
+            Assert.Equal(mines.Count - 2, Mines(field).Count);
+            Host.Wait(1f);
+            Assert.Equal(mines.Count - 2, Host.Live<MineMarker>());
             // After 16 more seconds no blast run, dispenser or scrap remains.
             Host.Wait(16f);
             Assert.Equal(0, Host.Live<MineBlastRun>() + Host.Live<MineDispenser>() + Host.Live<Scrap>());
